Menu_UserInfoBase has an UpdateLikes method that takes a new like count and then does nothing with it. If the count changes while the user-info menu is open, the general info list keeps the old number, and switching tabs brings the same old number back.

Make an open menu show the new total straight away when general info is the current tab, and the next time that tab is opened otherwise. A call that repeats the number already on screen should not disturb the list. Calls made while the menu is not showing must stay harmless.

UpdateLikes is a public method with a promising name and a body that checks Showing and returns. The argument nLikeCount is never read. Any caller that passes a fresh count gets silence: no error, no change on screen, and nothing remembered for later. That is the gap I want to close, and the signature can stay exactly as it is.

Two things have to change together. The entry on screen is one; the other is the stats copy in m_pCreateData, because the LikeCount entry is filled from m_pCreateData.NumberOfLikes. If I refreshed only the visible entry, the first tab switch would bring the old number back. If I wrote only the copy, a player looking at general info would see nothing until they left the tab and returned. So UpdateLikes writes the copy first and then decides whether the visible list needs work.

Take a menu opened with 5 likes and general info selected, then UpdateLikes(6). Today the method passes the Showing check and ends, so the copy still says 5, the entry still says 5, and going to another tab and back gives 5 again. With the new lines the copy becomes 6, the list is found to show 5, and it is rebuilt with 6. A later tab switch also gives 6, since it reads the same copy.

For the visible part I considered keeping a reference to the like entry and calling FillEntry on it a second time. That would be the smallest redraw, but FillEntry is only ever used here on an entry that has just been constructed, and whether it tolerates a second call would still have to be checked. It could well leave a duplicate text behind. Tab clicks already drop the list by its "Info_Scrollable" id and build a new one, so I prefer that path, which is known to give a correct list.

That sequence currently sits inside OnClick_Tab. I move it into a private helper, RebuildScrollable, and let both the tab click and the like update call it. The order stays as it is today, with the old list destroyed before RecreateScrollable runs for m_eSelectedTab, so a tab click behaves as before. Having one helper also gives me one place to note that the old list is gone.

The remaining question is when a rebuild is appropriate. Checking m_eSelectedTab alone is not enough: it is an enum field that always holds some tab, even before anything is built or after the menu is torn down. Instead I keep m_nShownLikes, the like count the current list was built with, and use -1 for the case where no list with a like entry exists. m_lExtraBackgroundAssetHandle already uses -1 for "nothing there", so the convention is familiar in this class.

CreateGeneralInfo sets the field right after filling the like entry. RebuildScrollable puts it back to -1 between destroying the old list and building the next, so moving to the unlock tab leaves it at -1. Destroy resets it as well, next to the clearing of the disabled flags. One value then answers both questions: whether there is a like entry to refresh, and which number it carries.

The stored number also gives a correct test for repeated calls. Comparing the incoming count with m_pCreateData.NumberOfLikes would look simpler but goes wrong after an update that arrives while the menu is hidden. Suppose the list shows 5 and UpdateLikes(6) comes in while Showing is false: the copy becomes 6 and the list is left alone. If the menu is then shown and 6 is sent again, a comparison against the copy finds 6 equal to 6 and skips the refresh. Comparing against m_nShownLikes finds 5 and rebuilds.

Writing the copy before the Showing check is deliberate for the same reason. A menu that is hidden but still built should not lose the count. It is harmless for a menu that is not built at all, because Create replaces the whole struct with the data it is given. One limit remains: a hidden menu that is shown again without a tab switch or another update keeps its old entry. Closing probably destroys the menu, so I do not add a hook for that.

The window while data is still being fetched needs care. Menu_UserInfo_Visitor, for one, calls Destroy at the start of its own Create and then starts a fetch coroutine. An update in that window finds m_nShownLikes at -1 and stops, whatever Showing reports, so it cannot try to build a list on a menu that has no objects yet. The count that Create then receives wins, which I think is right, since that number is probably at least as recent.

Opening on the unlock tab is the other case worth naming, and the Visitor menu does start on Tabs.TownUnlockInfo. There UpdateLikes(6) changes only the copy and leaves the unlock list untouched; the player sees 6 on switching to general info. The count arrives as uint and the struct property is int, so I cast it. A value above int.MaxValue would wrap, but a like total of that size is not realistic, and widening the property would affect subclasses for no gain.

A test should open a menu on general info with 5, call UpdateLikes(6) and expect the entry to read 6, both at once and after a round trip through the other tab. It should call UpdateLikes(6) again and check that the scrollable is the same object as before. It should also send an update while the unlock tab is selected, and one after Destroy, expecting no list to be built in either case. I also extend the comment on m_pCreateData and the summary at the top, so they say that the like count can change after the menu is built.

@@ -6,7 +6,8 @@
  * starting tab. The selected tab is held in m_eSelectedTab and shown by moving tab buttons between
  * two sprite depths; disabled tabs ignore clicks. The NPC and Visitee menus each run a tracked
  * coroutine that fills a CreateData from the server, then call the base Create with the Visiting
- * config and disable the unlock tab.
+ * config and disable the unlock tab. UpdateLikes changes the like count of a menu that is already
+ * built; the list is rebuilt for it only when the general info tab is on screen with another count.
  */
 using UnityEngine;
 
@@ -116,9 +117,15 @@
 
 		/// <summary>
 		/// A copy of the stats is kept so CreateGeneralInfo can rebuild its entries on every later
-		/// tab switch.
+		/// tab switch. UpdateLikes overwrites its like count while the menu is alive.
 		/// </summary>
 		protected CreateData m_pCreateData;
+
+		/// <summary>
+		/// The like count the current list was built with. -1 means there is no list with a like
+		/// entry, either because another tab is selected or because nothing is built.
+		/// </summary>
+		private int m_nShownLikes = -1;
 
 		/// <summary>
 		/// A single border sprite is shared across tabs; CreateScrollableForTab replaces it for
@@ -264,6 +271,9 @@
 			RALREVAN.TK2D.MTLTK2D.SafeDestroy (ref m_pSprite_ScrollerBackground);
 			// The disabled flags are emptied too, so a rebuilt menu starts with every tab enabled.
 			m_dct_eTab_to_bDisabled.Clear();
+			// No list is left, so a like update that arrives before the next Create must not try
+			// to rebuild one.
+			m_nShownLikes = -1;
 
 			base.Destroy ();
 		}
@@ -352,11 +362,35 @@
 		//******************************
 		// UpdateLikes
 		//******************************
+		/// <summary>
+		/// Shows a new like total in the menu. If the general info tab is not on screen, the total
+		/// appears the next time that tab is opened.
+		/// </summary>
 		public void UpdateLikes(uint nLikeCount)
 		{
-			// Only the visibility check is performed.
+			// Like the other counts, this value is narrowed to int for CreateData.
+			int nLikes = (int)nLikeCount;
+
+
+			//*********************** Remember the count for later tab switches
+			// This comes before the visibility check, so a hidden menu does not lose the update.
+			m_pCreateData.NumberOfLikes = nLikes;
+
 			if (Showing == false)
 				return;
+
+
+			//*********************** Refresh the list if it shows another count
+			// Without a like entry on screen there is nothing to refresh.
+			if (m_nShownLikes == -1)
+				return;
+
+			// The comparison uses the count on screen, not the stored one, because the stored one
+			// may have changed while the menu was hidden.
+			if (m_nShownLikes == nLikes)
+				return;
+
+			RebuildScrollable();
 		}
 
 
@@ -489,15 +523,33 @@
 			
 
 			//*********************** Recreate scrollable
+			// m_eSelectedTab already holds the new tab here, so its content replaces the old list.
+			RebuildScrollable();
+		}
+		#endregion
+
+
+		#region ListOfScrollableMenuStuff
+		//******************************
+		// RebuildScrollable
+		//******************************
+		/// <summary>
+		/// Replaces the current list with a new one for the selected tab. Used when the tab changes
+		/// and when the stats behind the visible list change.
+		/// </summary>
+		private void RebuildScrollable()
+		{
+			// The old list is removed by its "Info_Scrollable" id, the id CreateScrollableForTab
+			// gives every list, before the new content is built.
 			DestroyScrollableMenu("Info_Scrollable");
-			// The old list is removed by its "Info_Scrollable" id, the id CreateScrollableForTab
-			// gives every list, before the new tab's content is built.
+			// The like entry went with the old list; CreateGeneralInfo sets this again if the
+			// selected tab has one.
+			m_nShownLikes = -1;
+
 			RecreateScrollable(m_eSelectedTab);
 		}
-		#endregion
-
-
-		#region ListOfScrollableMenuStuff
+
+
 		//******************************
 		// RecreateScrollable
 		//******************************
@@ -586,6 +638,8 @@
 			// The like entry is added in both cases.
 			pEntry = new MenuEntry_UserGeneralInfo(pScrollable, pTabData);
 			pEntry.FillEntry(MenuEntry_UserGeneralInfo.EntryType.LikeCount, m_pCreateData.NumberOfLikes);
+			// UpdateLikes compares against this to decide whether the list is out of date.
+			m_nShownLikes = m_pCreateData.NumberOfLikes;
 		}
 
 
